The help screen and the mission briefing play the same staged intro: the title slides to -12, the box grows to 0.7, the box rotates down to 0, and then the target fades in. Each screen has its own full copy of this logic, with the same thresholds, step sizes and sound cues. Any future tweak, such as a different slide speed or cue, has to be made twice, and the two copies can easily drift apart. The intro should be defined once and used by both screens. What the player sees and hears must stay exactly the same.

UpdateHelp and the second half of UpdateMissionBriefing contain the same state machine. Each checks MissionBriefingAnimated. If the flag is clear, it lowers MissionBriefingTitlePos.Y by 1 while Y is above -12 and plays "Homing" when Y reaches exactly -12. After that it grows boxscale by 0.05 while it is below 0.7, then lowers boxrot by 4 while it is above 0. Finally it sets MissionBriefingAnimated and plays "Homing" again. Once the flag is set, targetalpha rises by 0.01 per call until it reaches 1. The only difference between the two copies is the receiver: Screen_Help in one and Screen_Mission in the other. The briefing copy even says in a comment that it is the same staged intro as UpdateHelp, which shows the duplication is deliberate and currently depends on keeping the two in step by hand.

The cause is plain copy and paste. UpdateHelp was written against Screen_Help, and the briefing needed the same animation on a different screen object. Screen_Help is created with new Screen_MissionScreen(), and Screen_Mission exposes the same members (MissionBriefingAnimated, MissionBriefingTitlePos, boxscale, boxrot, targetalpha) plus JetPosition and Reset. So Screen_Mission is probably a Screen_MissionScreen too, and the animation can take the screen as a parameter.

I plan to move the intro into a private method that takes a Screen_MissionScreen and runs the existing body against that parameter. Then UpdateHelp calls it with Screen_Help, and UpdateMissionBriefing calls it with Screen_Mission at the same point where its inline copy sits today, after the music and jet handling. To keep this small, the existing UpdateHelp body stays where it is and becomes the body of the new method. Only its references to Screen_Help change to the parameter. UpdateHelp itself becomes a one-line wrapper with the same name and signature.

I considered making the jet and music code part of a shared routine as well, but that belongs only to the briefing; the help screen has no jet and no music loop. I also considered a version that takes the five fields separately. It would be clumsy, because the title position is modified through a field of a struct member, and passing the screen object lets the helper mutate it in place exactly as the inline code does. A parameter of the screen's class type is the natural fit.

The order of effects within a call must not change, and it does not. UpdateMissionBriefing still checks or restarts the music first, then advances the jet and possibly plays "JetFlybyFast", then runs the intro step. UpdateHelp still does nothing but the intro step. The sound cues are fired through the same soundBank field from inside the shared method, so the help screen still plays two "Homing" cues per intro, and the briefing does too.

Take a screen whose title starts at Y = 0. Under the present code, twelve calls bring Y from 0 to -12, and the twelfth plays "Homing". Under the new code the shared method does the same decrements on the passed screen, so the twelfth call also plays the cue. Now take a screen whose title has settled, with boxscale at 0.7 and boxrot at 8. Today the next two calls take boxrot to 4 and then 0, and the third sets MissionBriefingAnimated and plays "Homing". Through the shared method the same three calls produce the same values and the same cue, whether the screen passed is Screen_Help or Screen_Mission.

The float edge cases carry over unchanged because the comparisons are copied exactly. boxscale grows in 0.05 steps, and because of float rounding it may stop just above 0.7 after about 14 calls, or land just below it and take one more step; both copies already behave that way. targetalpha likewise stops at the first value not below 1.0, roughly after 100 calls. The exact -12 equality check on the title still fires only once, because the title moves in whole-unit steps.

Nothing outside this file needs to change. UpdateHelp and UpdateMissionBriefing keep their names, parameters and private visibility. The game loop calls them by name, and a test driver invokes GameMain methods by name through reflection; both keep working. The new helper is private and adds a name rather than replacing one.

The comments need some care. The detailed stage comments move with the body into the shared method, and still describe it accurately. UpdateHelp gets a short summary saying it runs the intro on Screen_Help. The shared method's summary keeps the staged description and adds that both screens use it. The inline comment in UpdateMissionBriefing becomes a brief pointer to the shared intro on Screen_Mission. The briefing's own summary, which says it runs the same staged intro as UpdateHelp on Screen_Mission, stays true.

A test should drive both screens from the same starting state and check that they step identically. For example, calling UpdateHelp and UpdateMissionBriefing the same number of times on fresh screens should leave equal title Y, boxscale, boxrot, flag and targetalpha. Another test should check that MissionBriefingAnimated becomes true only after boxrot is no longer above zero. It would also help to pin down that the briefing's jet still advances by 5 per call independently of the intro.

@@ -640,22 +640,29 @@
             }
         }
         /// <summary>
-        /// The intro runs in stages, one small change per call: first the title slides, then the
-        /// box grows, then the box rotates. After MissionBriefingAnimated is set, only targetalpha
-        /// changes.
+        /// Runs the staged briefing intro on Screen_Help.
         /// </summary>
         private void UpdateHelp(GameTime gameTime)
         {
-            if (!Screen_Help.MissionBriefingAnimated)
+            AnimateBriefingIntro(Screen_Help);
+        }
+        /// <summary>
+        /// The intro runs in stages, one small change per call: first the title slides, then the
+        /// box grows, then the box rotates. After MissionBriefingAnimated is set, only targetalpha
+        /// changes. Shared by the help screen and the mission briefing so both animate alike.
+        /// </summary>
+        private void AnimateBriefingIntro(Screen_MissionScreen screen)
+        {
+            if (!screen.MissionBriefingAnimated)
             {
                 // The title moves up one unit per call until its Y is no longer above -12.
-                if (Screen_Help.MissionBriefingTitlePos.Y > -12)
-                {
-                    Screen_Help.MissionBriefingTitlePos.Y -= 1;
+                if (screen.MissionBriefingTitlePos.Y > -12)
+                {
+                    screen.MissionBriefingTitlePos.Y -= 1;
                     // The cue fires only when Y equals -12 right after a decrement. Whole-unit
                     // steps from a whole-number start land on that value once, so the sound plays
                     // a single time.
-                    if (Screen_Help.MissionBriefingTitlePos.Y == -12)
+                    if (screen.MissionBriefingTitlePos.Y == -12)
                     {
                         soundBank.PlayCue("Homing");
                     }
@@ -664,20 +671,20 @@
                 {
                     // The box scale grows by 0.05 per call until it reaches 0.7, which takes about
                     // 14 calls from 0. Rotation starts only after that.
-                    if (Screen_Help.boxscale < 0.7f)
-                    {
-                        Screen_Help.boxscale += 0.05f;
-                    }
-                    else if (Screen_Help.boxrot > 0.0f)
+                    if (screen.boxscale < 0.7f)
+                    {
+                        screen.boxscale += 0.05f;
+                    }
+                    else if (screen.boxrot > 0.0f)
                     {
                         // Rotation then drops 4 units per call until it is zero or below.
-                        Screen_Help.boxrot -= 4.0f;
+                        screen.boxrot -= 4.0f;
                     }
                     else
                     {
                         // Setting the flag ends all three stages for good. The second Homing cue
                         // marks the end of the box animation.
-                        Screen_Help.MissionBriefingAnimated = true;
+                        screen.MissionBriefingAnimated = true;
                         soundBank.PlayCue("Homing");
                     }
                 }
@@ -686,9 +693,9 @@
             {
                 // After the intro, targetalpha rises 0.01 per call, about 100 calls from 0, and
                 // stops once it reaches 1.
-                if (Screen_Help.targetalpha < 1.0f)
-                {
-                    Screen_Help.targetalpha += 0.01f;
+                if (screen.targetalpha < 1.0f)
+                {
+                    screen.targetalpha += 0.01f;
                 }
             }
         }
@@ -734,42 +741,9 @@
                 soundBank.PlayCue("JetFlybyFast");
             }
 
-            // Same staged intro as in UpdateHelp, applied to Screen_Mission: slide the title to
+            // Same staged intro as UpdateHelp, applied to Screen_Mission: slide the title to
             // -12, grow the box to 0.7, rotate it down to 0, then fade targetalpha up to 1.
-            if (!Screen_Mission.MissionBriefingAnimated)
-            {
-                if (Screen_Mission.MissionBriefingTitlePos.Y > -12)
-                {
-                    Screen_Mission.MissionBriefingTitlePos.Y -= 1;
-                    if (Screen_Mission.MissionBriefingTitlePos.Y == -12)
-                    {
-                        soundBank.PlayCue("Homing");
-                    }
-                }
-                else
-                {
-                    if (Screen_Mission.boxscale < 0.7f)
-                    {
-                        Screen_Mission.boxscale += 0.05f;
-                    }
-                    else if (Screen_Mission.boxrot > 0.0f)
-                    {
-                        Screen_Mission.boxrot -= 4.0f;
-                    }
-                    else
-                    {
-                        Screen_Mission.MissionBriefingAnimated = true;
-                        soundBank.PlayCue("Homing");
-                    }
-                }
-            }
-            else
-            {
-                if (Screen_Mission.targetalpha < 1.0f)
-                {
-                    Screen_Mission.targetalpha += 0.01f;
-                }
-            }
+            AnimateBriefingIntro(Screen_Mission);
         }
 
 
